Two failures in the service's start-up and shutdown go unnoticed today. When the runtime refuses to raise the worker-thread limit, nothing is recorded, and the service runs with a smaller pool than intended. When clearing the cache fails during shutdown, the exception ends the shutdown early. The stop message is never written and the log is never disposed. Both failures should be written to the event log with enough detail to understand them. Shutdown should still finish its remaining steps, and the original exception should still reach the caller.

The constructor reads the current pool limits with ThreadPool.GetMaxThreads. If the worker maximum is below 256, it calls ThreadPool.SetMaxThreads(256, port) and then logs "Service is started." SetMaxThreads returns a bool, and the code throws it away. The runtime refuses a new maximum that is below the processor count or below the configured minimum worker threads. In that case the call returns false and the limit stays where it was. The service starts as if nothing happened, and the only sign of trouble is later thread starvation under concurrent calls. The service is declared with ConcurrencyMode.Multiple on a single instance, so that starvation matters.

Dispose runs three statements in a row: DbCache.ClearCache(true), then the "Service is stopped." log entry, then DbLog.Dispose(). The comment above them says DbLog is disposed last, after the other two steps. That ordering only holds when nothing throws. If ClearCache throws, the exception leaves Dispose at once. The stop message is never written and DbLog is never disposed, which probably leaves an event log handle or writer open while the host shuts down. The failure itself reaches the event log only if whoever calls Dispose happens to record it.

For the thread limit, I fold the return value into the existing condition: if worker < 256 && !ThreadPool.SetMaxThreads(256, port). The raise is attempted exactly when it was before, and the new branch runs only on a refusal. In that branch I read ThreadPool.GetMinThreads, because the minimum is the likely cause. I log a Warning under DbContext.Service with the current maximum, the requested 256, Environment.ProcessorCount and the minimum worker count. A Warning fits because the service keeps running with the old limit, which is also what it does today. Throwing from the constructor would stop the ServiceHost that constructs DbService, which is a far bigger change than the problem calls for. The "only ever raised" comment is extended to say why a refusal can happen and that it is now reported.

An example: suppose the worker maximum is 100 and someone has set the minimum worker threads to 300. Today SetMaxThreads(256, port) returns false, the limit stays 100, and the log shows only "Service is started." With the change, the log first shows a warning: "Worker thread limit could not be raised from 100 to 256 (processors: N, minimum worker threads: 300); the service continues with the current limit." N is the machine's processor count, and the start message follows. If the maximum is already 256 or higher, the condition short-circuits and nothing changes.

For Dispose, I put ClearCache in a try block. The catch logs an Error under DbContext.Cache with the exception's message and then uses a bare throw, so the caller still receives the same exception with its stack trace. The finally writes the stop message and disposes DbLog. These two steps get their own inner try/finally, so a failing stop message cannot skip the disposal. The order on the success path stays as the comment describes: clear, stop message, dispose. I add a sentence to that comment so it also covers the failure path.

I considered swallowing the ClearCache exception so that Dispose always completes quietly. That would change what callers observe today, and it would hide a real fault during shutdown, so the exception keeps propagating. I also considered turning exceptions from the forwarding operations into WCF faults. That would change what clients receive on the wire, and DbInterface probably handles its own failures already, so those methods stay untouched.

One edge case is the catch block's own logging. If DbLog.Log throws while recording the cache failure, that new exception replaces the original one. The finally still runs, so the stop message is attempted and DbLog is disposed. The result is no worse than today, where any throw simply escaped. Another edge case is a ClearCache failure combined with a failing stop message. There the exception from the stop message wins, as it would in any finally block, and DbLog.Dispose still runs.

Nothing outside this class needs to change. The service is still constructed through typeof(DbService) by the ServiceHost. The public members, the "Service is started." and "Service is stopped." texts, and the contexts they are logged under all stay the same. No new imports are needed, since Environment and Exception come from System, which is already imported.

A test should cover three things. With a minimum worker count above 256 and a lower maximum, it should check that a Warning entry carrying the current and requested values appears before the start message. With ClearCache forced to throw, it should check that Dispose rethrows the same exception instance, that an Error entry and then "Service is stopped." are written, and that DbLog is disposed. On the normal path, it should check that the entries and their order are exactly as before.

@@ -27,18 +27,41 @@
 			ServicePointManager.ServerCertificateValidationCallback = ObnoLiaService.RemoteCertificateValidationCallback;
 			int worker, port;
 			ThreadPool.GetMaxThreads(out worker, out port);
-			// The limit is only ever raised, to 256; a higher existing maximum is left alone.
-			if (worker < 256)
-			{ ThreadPool.SetMaxThreads(256, port); }
+			// The limit is only ever raised, to 256; a higher existing maximum is left alone. The
+			// runtime refuses a maximum below the processor count or the configured minimum, so a
+			// refusal is reported instead of being silently ignored.
+			if (worker < 256 && !ThreadPool.SetMaxThreads(256, port))
+			{
+				int minWorker, minPort;
+				ThreadPool.GetMinThreads(out minWorker, out minPort);
+				DbLog.Log(EventLogEntryType.Warning, string.Format(
+					"Worker thread limit could not be raised from {0} to 256 (processors: {1}, minimum worker threads: {2}); the service continues with the current limit.",
+					worker, Environment.ProcessorCount, minWorker), DbContext.Service);
+			}
 			DbLog.Log(EventLogEntryType.Information, "Service is started.", DbContext.Service);
 		}
 
 		public void Dispose()
 		{
 			// DbLog is disposed last, after the cache is cleared and the stop message is written.
-			DbCache.ClearCache(true);
-			DbLog.Log(EventLogEntryType.Information, "Service is stopped.", DbContext.Cache);
-			DbLog.Dispose();
+			// A failure while clearing the cache is logged and rethrown, but the stop message and
+			// the disposal of DbLog still happen so the log is not left open.
+			try
+			{
+				DbCache.ClearCache(true);
+			}
+			catch (Exception ex)
+			{
+				DbLog.Log(EventLogEntryType.Error, string.Format("Cache could not be cleared while stopping the service: {0}", ex.Message), DbContext.Cache);
+				throw;
+			}
+			finally
+			{
+				try
+				{ DbLog.Log(EventLogEntryType.Information, "Service is stopped.", DbContext.Cache); }
+				finally
+				{ DbLog.Dispose(); }
+			}
 		}
 
 		public bool CheckAccess(string command)
